The next-dimension check can only be used in a way that records a composition error whenever a connection does not fit. Code that merely wants to know whether one pair of connected ports would pass, such as a correction weighing a replacement, has no way to ask that without adding to the error list. Make it possible to ask about a single connection, under exactly the same rules and exemptions, and leave the errors untouched. Checking a whole solution must keep giving the same results and the same errors. Each exemption should be stated in only one place, so the two answers cannot drift apart.

CheckConnectors does two jobs at once. It decides whether two connectors fit, and it calls AddError as soon as they do not, once for a missing connector and once at the end for a real mismatch. Since the verdict and the recording sit in the same body, nobody can obtain the first without the second. CheckNeighbor, the method that leads to it, is protected, so outside code cannot put the question for one connection at all.

The need comes from how the specification is used. The solver hands it to the objects that correct a solution, one replacing a fitting dimension and one adding a reducer, and registers at least the reducer one in its Corrections. A correction probably benefits from asking about a single connection before or after it tries something, and such a trial question should not leave a NextDimensionEqualError in CompositionErrors. Whether those corrections take up the new question is a separate step; here I only make it available.

The simplest alternative would be to let a caller run the check and then take the last error out of CompositionErrors again. That makes every caller responsible for cleaning up, and it goes wrong as soon as somebody forgets. A boolean parameter on CheckConnectors that switches the recording off would work, but it would have to guard both AddError calls and would keep the two jobs tangled. I prefer a private method that only decides, called ConnectorsFit, with the recording moved up into CheckNeighbor.

With that split, CheckNeighbor resolves the two connectors, asks ConnectorsFit, and calls AddError in a single place when the answer is false. The new public IsConnectionSatisfied asks ConnectorsFit the same way and returns the answer directly. I pass the resolved connectors in instead of the port numbers, because CheckNeighbor needs the very same connector objects for the error, and looking them up a second time after a failure would be wasteful and could in principle yield something different.

The exemptions deserve some care, because two entry points now depend on them. The zero-port rule is currently written out twice, once as two separate ifs and once as a combined condition whose own comment admits that it is double. I give it one small method that both entry points use. The test has to stay ahead of GetConnector, since a zero port is an unnecessary connection and there is no reason to look up a connector for it.

The rectangular rule is three nested ifs today, and it amounts to one condition: both dimensions are unequal rectangulars and at least one of the two nodes has no transform set. Written as a single expression joined with and, it evaluates the parts in the same order and stops at the same points. The actuator rule repeats the same null test and code comparison for each side, so it becomes a question about one node, asked for the from node first and then for the to node. The null test on Type has to stay, because a part without a type must simply not count as an actuator.

The order of the rules matters too. A missing connector still fails before anything reads a Dimension, and a null dimension still passes before the rectangular rule. The actuator rule still comes last, after SwapDimension and the equality comparison. I could move it forward to save some work, but then an actuator with a missing connector might start to pass, where today it fails and records an error. That would be a different result, and nothing here calls for it.

Take a from port 1 and a to port 2 whose connectors carry different, non-null round dimensions that still differ after SwapDimension, with neither part an actuator. Under the present lines the check falls through every exemption, adds one error and returns false. Under the new lines ConnectorsFit returns false, and CheckNeighbor adds that one error with the same nodes and connectors and returns false. IsConnectionSatisfied with the same arguments also returns false, but adds nothing. If one of the two parts is an actuator, both give true and no error is added, which is what happens today.

Now take ports 0 and 2. Today CheckNeighbor returns true at its first if, and it will still return true before any connector is fetched, as will the new question. With ports 1 and 2 where GetConnector gives null for port 1, the present code adds an error holding that null connector and returns false. The new CheckNeighbor does exactly that as well, since AddError receives the values it already had at hand, and the public question answers false without recording.

One thing still has to be checked: SwapDimension should not alter the nodes or connectors it is given. The new question is meant to have no side effects, and ConnectorsFit calls SwapDimension just as the old check did. Its use here, returning a dimension that is then compared, suggests that it only computes, but I would confirm that before anyone relies on asking repeatedly. Apart from that, AddError is the only recording I see in this path, and it is now out of the shared decision.

Tests should pin both entry points against each other. For a zero port, a missing connector, a null dimension, two unequal rectangulars with one transform unset, equal dimensions, an actuator on either side and a plain mismatch, the two must agree on the answer. The recording check should add exactly one error for the missing connector and for the plain mismatch and none for the others, while CompositionErrors keeps its count after every call to IsConnectionSatisfied.

@@ -9,11 +9,25 @@
 {
     /// <summary>
 	/// Fittings and pipes must be dimension equal on next position
+	/// A single connection can also be asked for, without adding an error
 	/// It holds it's own "restorationroutine" (for future use)
 	/// </summary>
 	public class NextDimensionEqualSpecification : Specification
 	{
         #region Methods
+
+        /// <summary>
+        /// Tells whether a single connection satisfies the rule, without adding an error.
+        /// The same exemptions hold as for the check on a solution.
+        /// </summary>
+        public bool IsConnectionSatisfied(GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
+        {
+            if (IsUnnecessaryConnection(portFrom, portTo))
+            {
+                return true;
+            }
+            return ConnectorsFit(from, from.Value.GetConnector(portFrom), to, to.Value.GetConnector(portTo));
+        }
 
         /// <summary>
         /// Passes true, which IsSatisfiedBy uses so that unconnected islands are checked too.
@@ -29,21 +43,7 @@
         protected override bool CheckNeighbor(GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
         {
             // Unnecessary connections : not checked
-            if (portFrom == 0)
-            {
-                return true;
-            }
-            if (portTo == 0)
-            {
-                return true;
-            }
-            return CheckConnectors(from, portFrom, to, portTo);
-        }
-
-        private bool CheckConnectors(GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
-        {
-            // Unnecessary connections : not checked (double :)
-            if (portFrom == 0 || portTo == 0)
+            if (IsUnnecessaryConnection(portFrom, portTo))
             {
                 return true;
             }
@@ -52,10 +52,23 @@
             Connector fromConnector = from.Value.GetConnector(portFrom);
             Connector toConnector = to.Value.GetConnector(portTo);
 
-            // Null connectors : return
+            if (ConnectorsFit(from, fromConnector, to, toConnector))
+            {
+                return true;
+            }
+
+            AddError(from.Value, fromConnector, to.Value, toConnector);
+            return false;
+        }
+
+        /// <summary>
+        /// Only decides whether the connectors fit, adding an error is left to the caller.
+        /// </summary>
+        private bool ConnectorsFit(GraphPartNode from, Connector fromConnector, GraphPartNode to, Connector toConnector)
+        {
+            // Null connectors : never fit
             if (fromConnector == null || toConnector == null)
             {
-                AddError(from.Value, fromConnector, to.Value, toConnector);
                 return false;
             }
 
@@ -65,16 +78,8 @@
 
             // Rectangulars are exeptions to the rule 
             // Not transformset is null dimension
-            if (fromConnector.Dimension.IsUnequalRectangular())
-            {
-                if (toConnector.Dimension.IsUnequalRectangular())
-                {
-                    if (!from.Value.TransformSet || !to.Value.TransformSet)
-                    {
-                        return true;
-                    }
-                }
-            }
+            if (AreUntransformedRectangulars(from, fromConnector, to, toConnector))
+                return true;
 
             // Retrieve the correct connected dimension
             ShapeDimension toDimension = SwapDimension(from, to, fromConnector, toConnector, toConnector.Dimension);
@@ -83,14 +88,7 @@
                 return true;
 
             // Actuators are not checked for dimensions
-            if ((from.Value.Part.Type != null && from.Value.Part.Type.Code.Equals(PartType.Actuator.Code))
-                || (to.Value.Part.Type != null && to.Value.Part.Type.Code.Equals(PartType.Actuator.Code)))
-            {
-            	return true;
-            }
-
-            AddError(from.Value, fromConnector, to.Value, toConnector);
-            return false;
+            return IsActuator(from) || IsActuator(to);
         }
 
         /// <summary>
@@ -105,6 +103,24 @@
             NextDimensionEqualError error = new NextDimensionEqualError(firstNode, firstConnector, secondNode, secondConnector);
             CompositionErrors.Add(error);
         }
+
+        private static bool IsUnnecessaryConnection(int portFrom, int portTo)
+        {
+            return portFrom == 0 || portTo == 0;
+        }
+
+        private static bool AreUntransformedRectangulars(GraphPartNode from, Connector fromConnector, GraphPartNode to, Connector toConnector)
+        {
+            return fromConnector.Dimension.IsUnequalRectangular()
+                && toConnector.Dimension.IsUnequalRectangular()
+                && (!from.Value.TransformSet || !to.Value.TransformSet);
+        }
+
+        private static bool IsActuator(GraphPartNode node)
+        {
+            return node.Value.Part.Type != null
+                && node.Value.Part.Type.Code.Equals(PartType.Actuator.Code);
+        }
         #endregion
 	}
 }
